When the app on the device hangs, the harness kills it after two minutes and hands back whatever it printed. The test then fails later on partial output, far from the cause, or may even pass. A run the device does not finish should fail at once and show what it printed last. Tests that type long command lists should also be able to allow a phone more time.

Today `Phone.Run` waits with `p.WaitForExit(120_000)` and, if that returns false, calls `p.Kill(true)` and carries on. Nothing records that the run was cut short. The output read so far is checked for a thrown exception and returned as if the run were complete. So a device stuck on a dialog or a `wait` that never ends looks to the caller like a run that simply printed less. The failure then surfaces in a `Screens(...)` index or an `Assert.Equal` on a screen, with no hint that the device never reached `quit`. The fixed 120 000 ms is also the only limit, with no way for a long test to ask for more.

I want the harness to know whether the device finished. `WaitForExit` already says so, so I keep its result in `finished` and still kill the process when it is false. After `Errors` is filled and the existing exception check has run, I assert `finished` with a message. The message gives the limit and the last 20 lines the device printed, which shows the command it stuck on, followed by its standard error. The exception check stays first. If the app threw and then hung, the `error: …Exception` line is the more useful report, and that assertion fires before the timeout one.

For the limit, I make it a settable property on `Phone` that defaults to two minutes, the same as the present 120 000 ms. `WaitForExit(TimeSpan)` takes it directly. I chose a property over a parameter on `Run` because `Run` ends in `params string[] commands`. An optional argument there would not fit, and a `TimeSpan` overload would sit awkwardly beside it. A property set once on the phone also covers every run a test makes with that phone. Every existing call such as `phone.Run(service, Steps.AppOnly.Then(...))` compiles unchanged and gets the same two-minute limit.

For example, with the default, a run that finishes in ten seconds behaves exactly as now: `finished` is true, no assertion fires, and the output is returned. Take a run that hangs after `click btnSaveAndContinue`. Now the caller gets about 120 seconds of partial output and fails somewhere downstream. With the change, the run fails in `Run` itself, saying the device did not finish within 120s, with that command's `> click btnSaveAndContinue` among the last lines. A test that sets the limit to five minutes gets 300s before the same report.

`Errors` is still set before any assertion, so a test that catches the failure can read it. Reading `output.Result` after `Kill(true)` is safe because killing the process closes its pipes and ends the pending reads. A test for this could drive a phone with a tiny limit, say one millisecond, against a slow command list. It would pin down that `Run` fails with the "did not finish" message rather than returning output.

@@ -131,6 +131,8 @@
 {
     public readonly string Data = Directory.CreateTempSubdirectory("obvitia-").FullName;
     public string Errors { get; private set; }
+    // How long a run may take before the device is stopped and the run fails; tests with many commands may raise it.
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
     // Starts the app from its launcher activity, types the commands and returns what the device printed.
     public string Run(Service service, params string[] commands)
@@ -140,11 +142,15 @@
         var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         p.StandardInput.Close();
-        if (!p.WaitForExit(120_000)) p.Kill(true);
+        var finished = p.WaitForExit(Timeout);
+        if (!finished) p.Kill(true);
         Errors = err.Result;
         // An exception the app threw is a failure of the run, whatever the test looks at.
         var thrown = output.Result.Split('\n').FirstOrDefault(l => Regex.IsMatch(l, @"^error: [\w.]+Exception\b"));
         Xunit.Assert.True(thrown == null, thrown);
+        // So is a run the device did not finish: what it printed last shows where it stuck.
+        Xunit.Assert.True(finished, $"the device did not finish within {Timeout.TotalSeconds}s; it printed last:\n"
+            + string.Join("\n", output.Result.Split('\n').TakeLast(20)) + "\n" + Errors);
         return output.Result;
     }
 
